The operator list does not stay on one filter. After a keyword search, typing something else in the box and then paging filters by the unsubmitted text. Searching with an empty box counts as a search and overrides the chosen tree node. Switching to another tree leaves the old search and the selected operator in force, and binds the list twice. We want the list to show the filter last applied: a submitted keyword, or the tree once the search is emptied or another tree is picked, with the selection cleared and one bind per switch. Otherwise users act on rows that don't match the screen.

The list has two possible filters, a keyword and a tree node, and the page has to know which one is in force on every bind. Today strQurey answers only half of that. It holds "1" or nothing, so it says that a search is active but not what was searched for. DataBindGridView fills the gap by reading txtOperorId.Text at the moment it binds, and that is where the trouble starts.

The text box belongs to the user, and its content at bind time is not necessarily the content at search time. Suppose someone searches for 1002 and strQurey becomes "1". They then type 1005 without submitting it and move to the second page. The present lines call SelectQurey with 1005, so the page they get belongs to a search they never ran. If the box holds the hint text again by then, the hint itself goes out as the key, because DataBindGridView makes no check for it.

I want the applied keyword itself to survive the postback, so strQurey will hold the keyword and be empty when there is none. In the same example the second page is then fetched with 1002, whatever sits in the box. Any other path that binds through DataBindGridView, printing probably among them, gets the same answer as the grid.

The alternative is to keep the "1" flag and add a second ViewState value for the text. That leaves two values that must always change together, and a state where the flag is set and the text is empty, which means nothing useful. A single string covers both facts: empty means the tree decides, and anything else is the search. The property keeps its name and its ViewState key.

The second fault sits in btnQuery_Click. The first condition catches the hint and the empty box and clears strQurey. The second condition is a separate if that tests only for the hint, so an empty box falls through to it and strQurey is set to "1" after all. With role 01 chosen in the tree and an empty box, the search runs SelectQurey with an empty key and role 01 is ignored.

The first branch already shows what was meant: no keyword, so no search. I make that the actual outcome. For an empty box the handler passes an empty keyword on, strQurey ends up empty, and the chosen node 01 filters the list through TVSelect. The focus call and the reset of hidIsSetClick stay in that branch. The hint is still compared with the untrimmed text, as it is now, and a real keyword is still trimmed before it is used.

The third fault is in the tree dropdown. ddlTreeSelect_SelectedIndexChanged touches neither strQurey nor hidOperatorID. After a search, switching from roles to branches rebuilds the tree, yet the list still shows the search result, and the operator picked earlier is still the one held in hidOperatorID. Choosing a node already clears both, so the two ways of turning to the tree disagree. I follow the node handler, since picking a tree is just as clear a sign that the user wants to browse by it.

The same handler also binds twice. BindTree ends by setting the page index to zero and calling DataTableBing, and the handler then repeats both lines. The second round brings nothing the first did not, so it is one wasted query per switch.

What all these handlers share is a short sequence: record the filter, forget the selected operator, go to the first page, bind. I put that sequence in one method that takes the keyword, and the search button, the node click and the tree build all call it. Fixing each handler on its own would work today, but the dropdown handler shows how easily one of them misses a step. Refreshing the list without a change of filter must not go through it, because that would throw away the page and the selection.

BindTree needs reshaping for this as well. Its caller passes the root title, while the children are chosen from the dropdown index inside, so one choice is made in two places. The three child builders differ only in the table they read and in two column names. I let BindTree settle title, table and columns together from the index and fill the nodes in one loop. The dropdown handler and the first load then simply call it. Node text, trimmed values, collapsed children and the expanded root with value "" remain as they are.

Indexes 1 and 2 mean areas and branches, and everything else falls to roles, which matches the title the first load uses now. The dropdown carries the values 0, 1 and 2, which is how the page is opened in its tests, so the fallback should matter only if the dropdown had no items. In that odd case the role children would be loaded, where today only the root appears. I accept that, because a role tree without roles serves nobody.

The keyword stays in the text box when the tree takes over. That is already how a node click behaves, and it lets the user press search again without retyping. It does no harm any more, because the box is read for the filter only when the search button is pressed. The hint text gets a constant so that the grey colouring in Page_Load and the search check use the same wording, and the comments that describe strQurey as a flag have to change along with it.

The id handling just before the query choice in DataBindGridView can stay. A root node still leaves the three ids empty and so leads to SelectAll, and a child node leads to TVSelect. Only the first branch changes, from a test for "1" plus a read of the box to a test for a non-empty strQurey that is passed on directly. A user who really searches for the text 1 is handled properly, since that value no longer has a special meaning.

A test should pin down four things. Search for 1002, change the box to 1005, bind again, and expect the key 1002. Choose role 01, search with an empty box, and expect the role filter and not a search. Search, select an operator, switch the dropdown to index 2, and expect an empty hidOperatorID, the first page, the full list and exactly one bind. Last, each of the three trees should still show its own root title and nodes such as [01]Admin with value 01.

@@ -1,8 +1,9 @@
 /*
  * Lists operators in a paged grid, filtered either by a keyword search or by a node picked in a
  * tree of roles, branch areas or branches, and lets the user add, edit, copy-add, delete and print
- * them. DataBindGridView picks one of three business-layer queries. The ViewState flag strQurey
- * decides whether the keyword search wins over the tree. Add, edit and copy-add open
+ * them. DataBindGridView picks one of three business-layer queries. ViewState strQurey holds the
+ * last applied keyword, which wins over the tree until the search is emptied or a tree node or
+ * another tree is picked. Add, edit and copy-add open
  * OperatorDetail.aspx in a modal dialog with type 1, 3 or 2 and hand it btnRefresh's client ID. A
  * copy panel copies the selected operator's rights (type "1") or column settings (type "2") to
  * chosen targets, with operator 1001 kept out of rights copying. Printing puts all matching rows
@@ -30,12 +31,18 @@
     #region 参数定义
 
     /// <summary>
-    /// 查询
+    /// 查询框提示文字，必须与页面标记中的提示一致
+    /// </summary>
+    private const string QueryHint = "可输入操作员编码,操作员姓名,机构编码,区域编码进行查询";
+
+    /// <summary>
+    /// 当前生效的查询关键字
     /// </summary>
     private string strQurey
     {
-        // Holds "1" while a keyword search is active and empty otherwise. It is kept in ViewState
-        // so it survives postbacks such as paging, and DataBindGridView reads it on every bind.
+        // Holds the keyword that was last submitted, or empty while the tree decides the list. It
+        // is kept in ViewState so it survives postbacks such as paging, and DataBindGridView reads
+        // it on every bind. Only ReloadList sets it.
         get { return (ViewState["strQurey"] as string) ?? string.Empty; }
         set { ViewState["strQurey"] = value; }
     }
@@ -61,9 +68,9 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The hint text is compared literally here, in btnQuery_Click and in DataBindGridView's
-        // caller. Changing the hint in the markup means changing every copy of it.
-        if (txtOperorId.Text == "可输入操作员编码,操作员姓名,机构编码,区域编码进行查询")
+        // The hint is shown in grey and a typed keyword in black. Changing the hint in the markup
+        // means changing QueryHint too.
+        if (txtOperorId.Text == QueryHint)
         {
             txtOperorId.ForeColor = Color.Silver;
         }
@@ -84,7 +91,7 @@
             // The menuId query value must be present, because Trim on a missing value throws.
             // Column defaults are set up before BindTree rebinds the grid.
             ColumnsSetting.DefaultSettings(Request["menuId"].Trim(),1,GVar.OperId, gvOperorList);
-            BindTree("角色");
+            BindTree();
         }
         // This is registered on every request, postbacks included, so the layout scripts run again
         // after each response.
@@ -112,19 +119,25 @@
     /// <param name="e"></param>
     protected void btnQuery_Click(object sender, EventArgs e)
     {
-        // Worked case: an empty box passes this check and then also the next one, so strQurey ends
-        // as "1" and the search runs with an empty key. Only the exact hint text leaves strQurey
-        // empty.
-        if (txtOperorId.Text == "可输入操作员编码,操作员姓名,机构编码,区域编码进行查询" || txtOperorId.Text.Trim() == "")
+        string strKey = txtOperorId.Text.Trim();
+        // The hint text and an empty box both mean "no keyword". The search is then dropped and the
+        // chosen tree node filters the list again.
+        if (txtOperorId.Text == QueryHint || strKey == "")
         {
             txtOperorId.Focus();
-            strQurey = string.Empty;
+            strKey = string.Empty;
             hidIsSetClick.Text = "";
         }
-        if (txtOperorId.Text != "可输入操作员编码,操作员姓名,机构编码,区域编码进行查询")
-        {
-            strQurey = "1";
-        }
+        ReloadList(strKey);
+    }
+
+    /// <summary>
+    /// 筛选条件变更后，从第一页重新绑定列表
+    /// </summary>
+    /// <param name="keyword">生效的关键字，为空时按树节点筛选</param>
+    private void ReloadList(string keyword)
+    {
+        strQurey = keyword;
         // The selected operator is cleared so that edit, delete and copy cannot act on a row that
         // may not be in the new result. Paging restarts at the first page.
         hidOperatorID.Text = "";
@@ -138,22 +151,9 @@
 
     protected void ddlTreeSelect_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0, 1 and 2 give the role, branch area and branch trees. BindTree also resets the
-        // page and rebinds.
-        if (ddlTreeSelect.SelectedIndex == 0)
-        {
-            BindTree("角色");
-        }
-        else if (ddlTreeSelect.SelectedIndex == 1)
-        {
-            BindTree("所有区域");
-        }
-        else if (ddlTreeSelect.SelectedIndex == 2)
-        {
-            BindTree("所有分店");
-        }
-        gvOperorList.CurrentPageIndex = 0;
-        gvOperorList.DataTableBing();
+        // BindTree also drops an active keyword search, resets the page and rebinds, so nothing is
+        // bound a second time here.
+        BindTree();
     }
 
     #endregion 树构造
@@ -232,12 +232,12 @@
                 sBranchId = TVOpertor.SelectedNode.Value.Trim();
             }
         }
-        // A keyword search takes priority over the tree. Each root node is created with value "",
-        // so selecting a root leaves all three ids empty and SelectAll runs.
-        if (strQurey == "1")
-        {
-            string strKey = txtOperorId.Text.Trim();
-            _objOperatorBll.SelectQurey(strKey, pageModel);//模糊查询
+        // An applied keyword takes priority over the tree. It comes from strQurey and not from the
+        // text box, so text typed but not submitted never changes the list. Each root node is
+        // created with value "", so selecting a root leaves all three ids empty and SelectAll runs.
+        if (strQurey != "")
+        {
+            _objOperatorBll.SelectQurey(strQurey, pageModel);//模糊查询
         }
         else if (sRoleId == "" && sAreaId == "" && sBranchId == "")
         {
@@ -305,9 +305,7 @@
 
     protected void TVOpertor_SelectedNodeChanged(object sender, EventArgs e)
     {
-        hidOperatorID.Text = "";
-        // Clearing the search flag makes the tree filter apply on the rebind that follows.
-        strQurey = string.Empty;
+        // hidPar is set first; ReloadList then drops any keyword so the node filters the list.
         if (TVOpertor.SelectedNode.ChildNodes != null)
         {
             hidPar.Text = TVOpertor.SelectedNode.Value;
@@ -316,8 +314,7 @@
         {
             hidPar.Text = TVOpertor.SelectedNode.Parent.Value;
         }
-        gvOperorList.CurrentPageIndex = 0;
-        gvOperorList.DataTableBing();
+        ReloadList(string.Empty);
     }
 
     #endregion 树节点
@@ -560,74 +557,56 @@
     #endregion
 
     #region 备用
-    private void BindTree(string ddlValue)
-    {
-        // The root node gets value "", so choosing it means no tree filter. Its children come from
-        // the table picked by the dropdown's current index.
+    /// <summary>
+    /// 按下拉框当前选项重建树，并改为按树筛选列表
+    /// </summary>
+    private void BindTree()
+    {
+        // Root title, rows and columns are all settled here from the dropdown's current index:
+        // 1 gives the branch areas, 2 the branches and anything else the roles.
+        string title;
+        string idColumn;
+        string nameColumn;
+        DataTable dt;
+        if (ddlTreeSelect.SelectedIndex == 1)
+        {
+            title = "所有区域";
+            idColumn = "branch_clsno";
+            nameColumn = "branch_clsname";
+            dt = _objBraAreaBll.Select();
+        }
+        else if (ddlTreeSelect.SelectedIndex == 2)
+        {
+            title = "所有分店";
+            idColumn = "branch_no";
+            nameColumn = "branch_name";
+            dt = _objBranchBll.SelectBranch();
+        }
+        else
+        {
+            title = "角色";
+            idColumn = "role_id";
+            nameColumn = "role_name";
+            dt = _objRole.SelectRole();
+        }
+
+        // The root node gets value "", so choosing it means no tree filter.
         TVOpertor.Nodes.Clear();
-        TreeNode mainNode = new TreeNode(ddlValue, "");
+        TreeNode mainNode = new TreeNode(title, "");
         mainNode.Expanded = true;
         TVOpertor.Nodes.Add(mainNode);
-        if (ddlTreeSelect.SelectedIndex == 0)
-        {
-            BindTreeByRole(mainNode);
-        }
-        else if (ddlTreeSelect.SelectedIndex == 1)
-        {
-            BindTreeByBranchArea(mainNode);
-        }
-        else if (ddlTreeSelect.SelectedIndex == 2)
-        {
-            BindTreeByBranch(mainNode);
-        }
-        gvOperorList.CurrentPageIndex = 0;
-        gvOperorList.DataTableBing();
-    }
-
-    private void BindTreeByRole(TreeNode TopNode)
-    {
-        DataTable dt = _objRole.SelectRole();
         TreeNode objNode;
         foreach (DataRow dr in dt.Rows)
         {
             objNode = new TreeNode();
             // Worked case: role_id "01 " with role_name "Admin" gives text "[01]Admin" and value
             // "01".
-            objNode.Text = "[" + dr["role_id"].ToString().Trim() + "]" + dr["role_name"].ToString();
-            objNode.Value = dr["role_id"].ToString().Trim();
+            objNode.Value = dr[idColumn].ToString().Trim();
+            objNode.Text = "[" + objNode.Value + "]" + dr[nameColumn].ToString();
             objNode.Expanded = false;
-            TopNode.ChildNodes.Add(objNode);
-        }
-    }
-
-    private void BindTreeByBranchArea(TreeNode TopNode)
-    {
-        DataTable dt = _objBraAreaBll.Select();
-        TreeNode objNode;
-        foreach (DataRow dr in dt.Rows)
-        {
-            objNode = new TreeNode();
-            // Same layout as the role tree, keyed on the area code.
-            objNode.Text = "[" + dr["branch_clsno"].ToString().Trim() + "]" + dr["branch_clsname"].ToString();
-            objNode.Value = dr["branch_clsno"].ToString().Trim();
-            objNode.Expanded = false;
-            TopNode.ChildNodes.Add(objNode);
-        }
-    }
-
-    private void BindTreeByBranch(TreeNode TopNode)
-    {
-        DataTable dt = _objBranchBll.SelectBranch();
-        TreeNode objNode;
-        foreach (DataRow dr in dt.Rows)
-        {
-            objNode = new TreeNode();
-            // Same layout as the role tree, keyed on the branch number.
-            objNode.Text = "[" + dr["branch_no"].ToString().Trim() + "]" + dr["branch_name"].ToString();
-            objNode.Value = dr["branch_no"].ToString().Trim();
-            objNode.Expanded = false;
-            TopNode.ChildNodes.Add(objNode);
-        }
+            mainNode.ChildNodes.Add(objNode);
+        }
+        ReloadList(string.Empty);
     }
     #region 权限复制
 
